The grid export always writes every visible row. A user who has highlighted three lines in a long list and wants only those in a spreadsheet has to export everything and delete the rest by hand.

Let callers ask for an export limited to the selected rows, both through the save dialog and when writing to a file or producing the text directly, in CSV and in the Excel format. It should work whether users select whole rows or single cells. If nothing is selected, the dialog route should tell the user and export nothing. Existing calls must behave exactly as today.

Today the only thing that decides whether a row reaches the file is one condition, written out separately in each writer: skip the row if it is the placeholder new row or if it is not visible. Nothing looks at the selection. The public methods take a grid and at most a caption or a file name, so a caller has no way to express that only part of the list is wanted.

The workaround for a caller is unpleasant. Since hidden rows are skipped, one could hide everything that is not selected, export, and show it all again. That disturbs the screen, and it can go wrong on a data-bound grid, where the row holding the current cell may refuse to be hidden. The export already walks the rows and already has a skip condition, so the selection belongs there.

I want the choice to be a plain boolean that travels from the dialog method through Export to the two writers. An options class would be heavier than a single yes-or-no question deserves. A delegate that filters rows would be more general, but it would push the question of what counts as selected onto each caller, and that is the part worth getting right once.

Compatibility shapes how the boolean appears. DataGridViewEc and DataGridViewEx both call ExportWithDialog with the grid itself and the form caption, or null when there is no form. An optional parameter would keep that source compiling, but this is a component library, and a program already built against the two-argument method would no longer find it. So I keep each existing signature and have it forward false to a new overload with the extra argument. With false, the row test comes down to the same two checks as now.

What counts as a selected row needs care. The obvious property is Selected on the row, but that only answers for rows selected as a whole. In a grid that selects individual cells, a user can drag across five lines and no row reports itself as selected. The Selected property on a cell covers more ground: it is true for an individually selected cell and also when its entire row or column is selected. Asking whether a row holds at least one selected cell therefore gives a sensible answer in every selection mode.

I also require the selected cell to be visible. Code can select a cell in a hidden column, and a row picked only through such a cell shows no highlight at all, so exporting it would look arbitrary. The extra check costs nothing for whole-row selection, because the visible cells of that row count as selected too. A highlighted cell in a column that the export leaves out still brings its row along, which seems right: the user pointed at that line, and the column rules then decide what is written from it.

The existing conditions come first. The new-row placeholder can easily be part of a selection, for instance when everything is selected in an editable grid, and it must not become an empty record. A hidden row can keep its selected state and must stay out as well. So the selection narrows the set of rows exported today and can never widen it.

Take a grid with three visible rows whose first column holds 1, 2 and 3, with one cell highlighted in the row for 2. The present ToCsv gives the title line and then the lines for 1, 2 and 3. After the change, the one-argument call still gives those four lines, while the call that asks for selected rows gives the title line and the line for 2. If the row for 3 is also selected but hidden, neither call writes it, since visibility is checked before selection.

The same grid through ToExcelXml behaves alike. At present a Row element is opened for each of the three records; with the restriction, only the record for 2 opens one. The output keeps the grid's own row order, because the loop over the grid's rows stays as it is. That is preferable to walking the SelectedRows collection, which follows the order of selection and not the order on screen, and which is also empty when only cells are selected.

Both writers currently carry their own copy of the skip condition. Adding a third clause to each copy would invite them to drift apart, and the opening comment promises that the two formats agree on columns and text. I move the row decision into one private helper, next to the column decision in spirit, and both loops call it. The opening comment then has to mention the shared row rule and the new narrowing, otherwise it would describe only part of what the writers do.

An empty selection needs a decision. In the dialog route, asking for a path and then reporting success for a file with only titles would mislead, so I check before the save dialog opens, show a short message with the same caption and style as the success message, and return false. That fits the documented meaning of the return value, which says whether anything was exported. The check runs only when the restriction is requested, so a plain export of an empty grid still goes on as it does now.

For Export and the two text methods I do not show a message or throw. They have no user interaction of their own, and a result with only column titles is a valid answer to a request that matches no rows. It is also what a grid without visible records yields today. I state this in the documentation of the file-writing overload so that a caller who wants something else can check the selection beforehand.

One habit of the grid is worth remembering: it normally selects the first cell or row by itself once it has data. A caller that switched every export to selected rows would then often produce a single record. That is the main reason why the restriction has to be asked for explicitly and is not guessed from the presence of a selection. Offering it as a separate menu command is probably the natural next step in the grids, but that is their decision.

Tests should pin down the text methods, which need no dialog. For a grid with cell selection, I would select one cell and expect one data record in each format, then select two cells in the same row and expect it only once. A second case should use full-row selection, with rows picked from bottom to top, and expect the screen order. Further cases should include a selected hidden row, a selected new-row placeholder and an empty selection, all producing no record. Finally, the shorter calls should return the same text as the longer ones given false, whatever is selected.

@@ -1,8 +1,10 @@
 /*
  * Writes a grid's visible rows and exportable columns to a file, choosing the format by extension:
  * CSV text, or SpreadsheetML XML text. ExportWithDialog asks for a path and then calls Export,
- * which picks the writer. Both writers share IsExported and CellText, so they produce the same
- * columns and the same text for non-numeric cells.
+ * which picks the writer. Both writers share IsExported, IsRowExported and CellText, so they
+ * produce the same columns, the same rows and the same text for non-numeric cells.
+ * Every public method has an overload with selectedOnly, which narrows the visible rows to those
+ * that hold at least one selected cell.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,24 @@
         /// </summary>
         public static bool ExportWithDialog(DataGridView grid, string defaultName)
         {
+            return ExportWithDialog(grid, defaultName, false);
+        }
+
+        /// <summary>
+        /// 让用户选择文件名后导出，可以只导出选中的行；返回是否已导出
+        /// </summary>
+        /// <param name="grid">要导出的表格</param>
+        /// <param name="defaultName">默认文件名（不含时间戳）</param>
+        /// <param name="selectedOnly">true 时只导出选中的行；没有选中的行时提示用户并返回 false</param>
+        public static bool ExportWithDialog(DataGridView grid, string defaultName, bool selectedOnly)
+        {
+            // Checked before asking for a path, so the user does not name a file that would hold
+            // only the column titles.
+            if (selectedOnly && !HasSelectedRow(grid))
+            {
+                System.Windows.Forms.MessageBox.Show("没有选中的行！", "提示消息!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Filter = "Excel 文件(*.xls)|*.xls|CSV 文件(*.csv)|*.csv";
@@ -36,7 +56,7 @@
                 }
                 // Exceptions from writing the file are not caught here; the success message
                 // appears only after the write returns.
-                Export(grid, sfd.FileName);
+                Export(grid, sfd.FileName, selectedOnly);
                 System.Windows.Forms.MessageBox.Show("导出成功！", "提示消息!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
@@ -46,6 +66,17 @@
         /// 把表格导出到指定文件（按扩展名选格式）
         /// </summary>
         public static void Export(DataGridView grid, string fileName)
+        {
+            Export(grid, fileName, false);
+        }
+
+        /// <summary>
+        /// 把表格导出到指定文件（按扩展名选格式），可以只导出选中的行
+        /// </summary>
+        /// <param name="grid">要导出的表格</param>
+        /// <param name="fileName">目标文件</param>
+        /// <param name="selectedOnly">true 时只导出选中的行；没有选中的行时文件只有列标题</param>
+        public static void Export(DataGridView grid, string fileName, bool selectedOnly)
         {
             // Only a .csv extension, in any case, gives CSV; every other extension, including
             // .xls, receives the XML format.
@@ -53,11 +84,11 @@
             {
                 // CSV is written with a UTF-8 byte order mark so spreadsheet programs detect the
                 // encoding. The XML is written without one because its header declares utf-8.
-                File.WriteAllText(fileName, ToCsv(grid), new UTF8Encoding(true));
+                File.WriteAllText(fileName, ToCsv(grid, selectedOnly), new UTF8Encoding(true));
             }
             else
             {
-                File.WriteAllText(fileName, ToExcelXml(grid), new UTF8Encoding(false));
+                File.WriteAllText(fileName, ToExcelXml(grid, selectedOnly), new UTF8Encoding(false));
             }
         }
 
@@ -82,10 +113,44 @@
             return v == null || v == DBNull.Value ? "" : Convert.ToString(v, CultureInfo.CurrentCulture);
         }
 
+        private static bool IsRowExported(DataGridViewRow row, bool selectedOnly)
+        {
+            // Skips the placeholder new-row line and rows hidden by the user, even if selected.
+            if (row.IsNewRow || !row.Visible) return false;
+            if (!selectedOnly) return true;
+            // A cell also counts as selected when its whole row or column is, so this works for
+            // every SelectionMode. Cells in hidden columns are ignored because the user sees no
+            // highlight there.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && cell.Selected) return true;
+            }
+            return false;
+        }
+
+        private static bool HasSelectedRow(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsRowExported(row, true)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 逗号分隔文本（第一行为列标题）
         /// </summary>
         public static string ToCsv(DataGridView grid)
+        {
+            return ToCsv(grid, false);
+        }
+
+        /// <summary>
+        /// 逗号分隔文本（第一行为列标题），可以只包含选中的行
+        /// </summary>
+        /// <param name="grid">要导出的表格</param>
+        /// <param name="selectedOnly">true 时只包含选中的行</param>
+        public static string ToCsv(DataGridView grid, bool selectedOnly)
         {
             StringBuilder sb = new StringBuilder();
             bool first = true;
@@ -99,8 +164,7 @@
             sb.AppendLine();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Skips the placeholder new-row line and rows hidden by the user.
-                if (row.IsNewRow || !row.Visible) continue;
+                if (!IsRowExported(row, selectedOnly)) continue;
                 first = true;
                 foreach (DataGridViewColumn col in grid.Columns)
                 {
@@ -130,6 +194,16 @@
         /// </summary>
         public static string ToExcelXml(DataGridView grid)
         {
+            return ToExcelXml(grid, false);
+        }
+
+        /// <summary>
+        /// Excel 2003 XML 表格（SpreadsheetML），可以只包含选中的行
+        /// </summary>
+        /// <param name="grid">要导出的表格</param>
+        /// <param name="selectedOnly">true 时只包含选中的行</param>
+        public static string ToExcelXml(DataGridView grid, bool selectedOnly)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
@@ -146,7 +220,7 @@
             sb.AppendLine("</Row>");
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (row.IsNewRow || !row.Visible) continue;
+                if (!IsRowExported(row, selectedOnly)) continue;
                 sb.Append("<Row>");
                 foreach (DataGridViewColumn col in grid.Columns)
                 {
